The menu bar at the top of the panel window has its own look: a soft gradient, rounded hover plates and grey-blue text. The menus that drop down from it do not share that look. Their background, border, hover highlight, text, separators, submenu arrows and check marks all fall back to the stock professional style. The result looks like two different applications stitched together. Drop-down menus opened from the bar, including nested submenus, should use the same visual language, and high contrast should still be honoured. Other menus, such as context menus, keep their current look.

Today DesktopChromeRenderer makes its decision on one test in every override. Either the tool strip is a MenuStrip, or the item's Owner is a MenuStrip. Anything else goes to the ToolStripProfessionalRenderer base. The menu bar in the panel window is built with this renderer assigned to its MenuStrip. As far as I know, drop-downs opened from a strip take the owner strip's renderer when they have none of their own, so this same renderer most likely paints the File and Edit drop-downs too. I will confirm that while I work on it. When it paints them, e.ToolStrip is a ToolStripDropDownMenu and e.Item.Owner is that drop-down, not the MenuStrip. Every check fails, and the drop-down gets the stock gradient image margin, the stock blue selection box and the default text color. The bar and its own menus therefore look unrelated. Nothing in the present lines handles that case. The class comment even says so outright: only MenuStrip instances are restyled.

The first thing I need is a reliable way to tell "a drop-down that belongs to the menu bar" apart from every other drop-down. A ContextMenuStrip is also a ToolStripDropDown, and the class contract says other strips fall through to the default drawing. I do not want to start restyling context menus that happen to share the renderer. The distinguishing fact is ownership. A menu-bar drop-down has an OwnerItem, and following OwnerItem.Owner upward eventually reaches the MenuStrip. A context menu normally has no OwnerItem at all. So I will add a small static helper, IsMenuDropDown. It returns false straight away for anything that is not a ToolStripDropDown. Otherwise it keeps replacing the strip with dropDown.OwnerItem?.Owner while the strip is still a ToolStripDropDown, and at the end it checks for MenuStrip.

Take File > Recent > some entry. Recent's drop-down leads to the Recent item, whose owner is File's drop-down. That drop-down leads to the File item, whose owner is the MenuStrip. The result is true. For a context menu, OwnerItem is null, the loop sets the strip to null, and the result is false. For the MenuStrip itself, the helper returns false at the first check. That is intentional: the bar keeps its existing branch, and the helper only answers the drop-down question. A submenu hanging off a context menu walks up to the ContextMenuStrip, finds OwnerItem null and also returns false. That is the right answer, because the whole context menu stays stock.

I considered a simpler alternative. The existing "is not MenuStrip" checks could be widened to "is MenuStrip or ToolStripDropDownMenu". That would sweep in context menus and any drop-down button menus elsewhere, which breaks the documented contract. It would also give them a half-styled look nobody asked for. The ownership walk costs a few lines and keeps the boundary exact.

With the helper in place, each override gets a drop-down branch. The background override gets it before the existing MenuStrip line, and that branch fills e.AffectedBounds with plain white, or SystemColors.Control in high contrast. I deliberately avoid the bar's vertical gradient. A tall drop-down would shade noticeably from top to bottom, and a flat panel lets the hover plates and separators read clearly. The border override gets a one-pixel rectangle from 0,0 to Width-1, Height-1, using a cool grey or WindowText in high contrast. The bar keeps its single bottom hairline.

The image margin is a new override, because the professional renderer's gradient band is the most visibly foreign part of the stock look. For menu-bar drop-downs I fill AffectedBounds with a very faint band and draw a hairline down its right edge. I skip that if the bounds are empty, as the existing background code does, because a zero-sized band is pointless. In high contrast I return without drawing anything, so the margin simply shows the Control fill beneath it. That keeps the high-contrast palette to system colors, matching the rest of the file.

The hover plate is the heart of the shared look, so I restructure OnRenderMenuItemBackground instead of duplicating it. A local bar flag records whether the owner is the MenuStrip. If the item is neither on the bar nor in a menu drop-down, the method falls through as before. For the bar, every value is unchanged: an inset of 1 horizontally and 2 vertically, radius 6, fill 246,249,253 and pen 221,228,236, or Highlight and WindowText in high contrast. For drop-downs the plate is inset 3 horizontally and 1 vertically with radius 5. Drop-down items are wide and short and stacked edge to edge, so a 1-pixel vertical inset leaves a 2-pixel gap between neighbours, and the horizontal inset keeps the plate clear of the border. The fill is slightly more saturated, 232,240,251, because on a white panel the bar's 246,249,253 would be almost invisible.

One behaviour differs between bar and drop-down. A disabled drop-down item gets no plate even when the keyboard moves onto it. I add that condition only for drop-downs. The bar's existing behaviour for disabled items stays exactly as it is, since nothing asks for it to change.

Text needs a colour that works on the new background. On the bar, enabled text is 95,110,130 over a light gradient. On white drop-downs I want something darker, 52,63,80, while disabled keeps the same 159,168,181. I put this in a second static helper, DropDownForeground, because the submenu arrow should match the text and I do not want the expression twice. In high contrast it returns GrayText for disabled items, HighlightText when the item is Selected or Pressed, and ControlText otherwise.

Pressed matters here. When a submenu is open and the pointer has moved into it, the parent item can be Pressed without being Selected. The plate is still drawn with Highlight, so the text must switch to HighlightText or it would be ControlText on Highlight. The bar's existing text expression is left alone. OnRenderItemText gains an else-if that applies the helper to menu-bar drop-downs, and the comment above it is rewritten to describe both cases.

Three smaller overrides finish the job. OnRenderArrow sets e.ArrowColor from DropDownForeground for items in menu-bar drop-downs before calling base. Setting ArrowColor explicitly takes precedence over whatever default colour the professional renderer picks, so the arrow follows the item's text colour while the glyph shape stays the stock one. OnRenderSeparator draws one hairline across the middle of a horizontal separator, inset 4 pixels from each side, and defers to base for vertical separators and other strips.

OnRenderItemCheck draws a small rounded plate two pixels larger than ImageRectangle on every side, then the check image on top. For disabled items it draws a copy made by the inherited CreateDisabledImage, which it disposes afterwards. Without that, a disabled checked item would show a crisp check beside grey text. If Image is null, only the plate is drawn.

A few edge cases deserve attention. A context menu keeps the old look in every one of these overrides, because each branch is gated on IsMenuDropDown. The MenuStrip path produces exactly the same output as before: same rectangles, radii and colours. Some things stay as they are. There is still no plate for idle items, and the gradient still skips empty bounds. High contrast uses only system colors everywhere the new branches draw.

Both file-level comments are now wrong and need rewriting. The header's description of the renderer has to mention drop-down menus, and the class summary has to say that menu-bar drop-downs are restyled at any depth while context menus fall through.

For tests, the important thing to pin down is the ownership walk. Build a MenuStrip holding an item with a nested sub-item, plus a ContextMenuStrip with its own sub-item. Paint each drop-down into a bitmap with the renderer and check a background pixel. It should be white for both levels of the menu-bar drop-down, and not white, meaning the professional gradient, in the context-menu margin. A second check can paint a disabled, selected drop-down item and confirm that no plate colour appears. That pins the one deliberate difference from the bar.

@@ -1,5 +1,6 @@
 /*
- * Supplies custom-drawn window buttons, a menu-strip renderer and an installer updater.
+ * Supplies custom-drawn window buttons, a menu-strip renderer and an installer updater. The renderer
+ * also styles the drop-down menus opened from the strip, including nested submenus.
  * DesktopWindowButton paints close, minimize and full-screen glyphs from its own size and state,
  * and shares its rounded-rectangle helper with DesktopChromeRenderer. DesktopUpdateClient fetches
  * a small JSON manifest, and DesktopRelease.Parse validates it. A release returned by CheckAsync
@@ -177,13 +178,37 @@
 }
 
 /// <summary>
-/// Restyles only MenuStrip instances; other tool strips fall through to the professional renderer's
-/// default drawing.
+/// Restyles MenuStrip instances and the drop-down menus opened from them, at any depth; other tool
+/// strips, such as context menus, fall through to the professional renderer's default drawing.
 /// </summary>
 sealed class DesktopChromeRenderer : ToolStripProfessionalRenderer
 {
+    /// <summary>
+    /// True for a drop-down whose chain of owner items leads back to a MenuStrip. A context menu
+    /// has no owner item, so it stays false and keeps the default look.
+    /// </summary>
+    static bool IsMenuDropDown(ToolStrip? strip)
+    {
+        if (strip is not ToolStripDropDown) return false;
+        while (strip is ToolStripDropDown dropDown) strip = dropDown.OwnerItem?.Owner;
+        return strip is MenuStrip;
+    }
+    /// <summary>
+    /// Text and arrow color for a drop-down item. Drop-downs sit on a plain white panel, so enabled
+    /// items use a darker shade than the bar. In high contrast a disabled item uses GrayText, and a
+    /// selected or pressed one uses HighlightText to stay readable on the Highlight plate.
+    /// </summary>
+    static Color DropDownForeground(ToolStripItem item) => SystemInformation.HighContrast ? !item.Enabled ? SystemColors.GrayText : item.Selected || item.Pressed ? SystemColors.HighlightText : SystemColors.ControlText : item.Enabled ? Color.FromArgb(52, 63, 80) : Color.FromArgb(159, 168, 181);
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
+        if (IsMenuDropDown(e.ToolStrip))
+        {
+            // Drop-downs get a flat fill instead of the bar's gradient, so item plates and
+            // separators read clearly against it.
+            using var fill = new SolidBrush(SystemInformation.HighContrast ? SystemColors.Control : Color.White);
+            e.Graphics.FillRectangle(fill, e.AffectedBounds);
+            return;
+        }
         if (e.ToolStrip is not MenuStrip){ base.OnRenderToolStripBackground(e); return; }
         var bounds = e.ToolStrip.ClientRectangle;
         // LinearGradientBrush rejects an empty rectangle, so a collapsed strip paints nothing.
@@ -195,31 +220,94 @@
     }
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
     {
+        if (IsMenuDropDown(e.ToolStrip))
+        {
+            // Drop-downs get a full one-pixel outline around the panel.
+            using var outline = new Pen(SystemInformation.HighContrast ? SystemColors.WindowText : Color.FromArgb(211, 219, 229));
+            e.Graphics.DrawRectangle(outline, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+            return;
+        }
         if (e.ToolStrip is not MenuStrip){ base.OnRenderToolStripBorder(e); return; }
         using var pen = new Pen(SystemInformation.HighContrast ? SystemColors.WindowText : Color.FromArgb(220, 226, 234));
         // Only a bottom hairline is drawn, separating the menu from the content below it.
         e.Graphics.DrawLine(pen, 0, e.ToolStrip.Height - 1, e.ToolStrip.Width, e.ToolStrip.Height - 1);
     }
+    protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
+    {
+        if (!IsMenuDropDown(e.ToolStrip)){ base.OnRenderImageMargin(e); return; }
+        // The margin behind icons and check marks is a faint band with a hairline on its right
+        // edge. High contrast leaves it as the plain Control fill of the drop-down background.
+        if (SystemInformation.HighContrast) return;
+        var bounds = e.AffectedBounds;
+        if (bounds.Width <= 0 || bounds.Height <= 0) return;
+        using var band = new SolidBrush(Color.FromArgb(247, 249, 252));
+        using var line = new Pen(Color.FromArgb(232, 236, 242));
+        e.Graphics.FillRectangle(band, bounds);
+        e.Graphics.DrawLine(line, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+    }
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
     {
-        if (e.Item.Owner is not MenuStrip){ base.OnRenderMenuItemBackground(e); return; }
-        // Idle items get no background and leave the strip gradient visible.
-        if (!e.Item.Selected && !e.Item.Pressed) return;
-        // Insets the plate by 1 pixel horizontally and 2 vertically inside the item bounds.
-        using var path = DesktopWindowButton.Rounded(new(1, 2, e.Item.Width - 2, e.Item.Height - 4), 6);
-        using var brush = new SolidBrush(SystemInformation.HighContrast ? SystemColors.Highlight : Color.FromArgb(246, 249, 253));
-        using var pen = new Pen(SystemInformation.HighContrast ? SystemColors.WindowText : Color.FromArgb(221, 228, 236));
+        bool bar = e.Item.Owner is MenuStrip;
+        if (!bar && !IsMenuDropDown(e.Item.Owner)){ base.OnRenderMenuItemBackground(e); return; }
+        // Idle items get no background and leave the strip gradient or the drop-down fill visible.
+        // A disabled drop-down item gets none either, even while the keyboard rests on it.
+        if ((!e.Item.Selected && !e.Item.Pressed) || (!bar && !e.Item.Enabled)) return;
+        // On the bar the plate is inset by 1 pixel horizontally and 2 vertically inside the item
+        // bounds, with radius 6. In a drop-down it is inset by 3 horizontally and 1 vertically,
+        // with radius 5, which keeps it clear of the panel border.
+        RectangleF plate = bar ? new(1, 2, e.Item.Width - 2, e.Item.Height - 4) : new(3, 1, e.Item.Width - 6, e.Item.Height - 2);
+        using var path = DesktopWindowButton.Rounded(plate, bar ? 6 : 5);
+        using var brush = new SolidBrush(SystemInformation.HighContrast ? SystemColors.Highlight : bar ? Color.FromArgb(246, 249, 253) : Color.FromArgb(232, 240, 251));
+        using var pen = new Pen(SystemInformation.HighContrast ? SystemColors.WindowText : bar ? Color.FromArgb(221, 228, 236) : Color.FromArgb(203, 218, 238));
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         e.Graphics.FillPath(brush, path);
         e.Graphics.DrawPath(pen, path);
     }
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
-        // In high contrast, selected text uses HighlightText to stay readable on the Highlight
-        // fill. Otherwise, enabled and disabled items get fixed grey-blue shades.
+        // On the bar, selected text in high contrast uses HighlightText to stay readable on the
+        // Highlight fill; otherwise enabled and disabled items get fixed grey-blue shades.
+        // Drop-down items take their color from DropDownForeground.
         if (e.Item.Owner is MenuStrip)
             e.TextColor = SystemInformation.HighContrast ? e.Item.Selected ? SystemColors.HighlightText : SystemColors.ControlText : e.Item.Enabled ? Color.FromArgb(95, 110, 130) : Color.FromArgb(159, 168, 181);
+        else if (IsMenuDropDown(e.Item.Owner))
+            e.TextColor = DropDownForeground(e.Item);
         base.OnRenderItemText(e);
+    }
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        // Submenu arrows in drop-downs follow the item's text color.
+        if (e.Item is not null && IsMenuDropDown(e.Item.Owner))
+            e.ArrowColor = DropDownForeground(e.Item);
+        base.OnRenderArrow(e);
+    }
+    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+    {
+        if (!IsMenuDropDown(e.ToolStrip) || e.Vertical){ base.OnRenderSeparator(e); return; }
+        // A single hairline across the middle of the separator, inset 4 pixels from each side.
+        int y = e.Item.Height / 2;
+        using var pen = new Pen(SystemInformation.HighContrast ? SystemColors.WindowText : Color.FromArgb(226, 231, 238));
+        e.Graphics.DrawLine(pen, 4, y, e.Item.Width - 5, y);
+    }
+    protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+    {
+        if (!IsMenuDropDown(e.Item.Owner)){ base.OnRenderItemCheck(e); return; }
+        // The check mark sits on a small rounded plate, 2 pixels larger than the image on each side.
+        var rectangle = e.ImageRectangle;
+        using var path = DesktopWindowButton.Rounded(new(rectangle.X - 2, rectangle.Y - 2, rectangle.Width + 4, rectangle.Height + 4), 4);
+        using var brush = new SolidBrush(SystemInformation.HighContrast ? SystemColors.Control : Color.FromArgb(228, 236, 247));
+        using var pen = new Pen(SystemInformation.HighContrast ? SystemColors.WindowText : Color.FromArgb(196, 210, 229));
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        e.Graphics.FillPath(brush, path);
+        e.Graphics.DrawPath(pen, path);
+        if (e.Image is null) return;
+        // Disabled items draw a greyed copy of the check image, which is disposed after drawing.
+        if (e.Item.Enabled) e.Graphics.DrawImage(e.Image, rectangle);
+        else
+        {
+            using var disabled = CreateDisabledImage(e.Image);
+            e.Graphics.DrawImage(disabled, rectangle);
+        }
     }
 }
 
